Listing carrier interchange requests gives a misleading answer when the scope is a number the scope enum does not define. The query succeeds and returns the requests the organization has made itself, as if the caller had asked for that side. A mistaken caller therefore gets a believable list and never learns that its input was wrong.

Such a scope should produce a failed result whose message includes the value that was passed, and no list. Every defined scope, and the default, must keep selecting the same requests as today. The comments should describe the behaviour correctly.

The handler picks a side of the interchange with one conditional. If `query.Scope` equals `CarrierInterchangeRequestScope.AsOwner`, it filters on `PublishedCarrierOwnerOrganizationId`; for anything else it filters on `RequestingOrganizationId`. The comment above it says as much: every other scope value falls through to the requesting organization. That is fine for defined members, but a C# enum variable can hold any value of its underlying integer type, and those values fall through too.

The cause is that "not the owner side" is treated as meaning "the requester side". Take an organization id A and a scope cast from 99, assuming 99 is not a defined member. Under the present lines the comparison with `AsOwner` is false, so the query keeps rows where `RequestingOrganizationId` equals A and the caller receives an ordinary successful list. If A has made no requests, the list is empty, which is worse, because it reads as a truthful "nothing here". Such a value probably arrives through a cast or through binding a number from outside, and neither of those checks enum membership by itself.

I want three outcomes where there are now two: the owner side, the requester side for any other defined member, and a failure for the rest. With the new lines, A and 99 reach the last branch and return a failure reading "Scope '99' is not supported.", since an undefined enum value formats as its number. A with `AsOwner` still takes the first branch and gets the same owner filter as before. Leaving the scope out also lands there, because the query's documentation gives `AsOwner` as the default.

The tempting alternative is to compare against the requester-side member by name and refuse everything else. I prefer `Enum.IsDefined`, because the present fallthrough promises that every scope other than `AsOwner` selects the requesting organization, and I do not want to break that for a defined member. The price is that a member added to the enum later would still join the requester side without anyone deciding so. That is today's behaviour for defined members, and changing it is a separate matter.

Throwing an exception would also stop the wrong answer, but the handler already reports its outcomes through `Result`, so a failed result is what a caller should be prepared to handle. Silently replacing an unknown scope with `AsOwner` would only swap one guess for another. I also considered a separate check ahead of the query, but putting the refusal in the same chain as the two filters keeps the whole decision in one place, and no value can reach a filter it was not meant for.

The order of events stays sensible. The empty organization id is tested at the top of the method, so a query with both faults still fails on the id first. By the time the scope is examined, `requests` is only a composed query that nothing has enumerated, so returning there costs no database call. Three comments need attention as well: the file header mentions only the empty id as a reason for rejection, the query's summary says nothing about unusable scopes, and the remark about falling through would become false. A short summary on `HandleAsync` is worth having too, so that the two ways to fail and the successful empty list are stated together.

Tests should pin down a few cases. An undefined scope must fail even when the organization has made requests of its own, because that is exactly when the old answer looks convincing, and the message should contain the number. `AsOwner` and an omitted scope should return only requests against the organization's carriers, and each other defined member only requests the organization made. A defined scope with no matching rows must remain a success with an empty list, so that "nothing found" and "bad input" stay distinguishable.

@@ -1,8 +1,8 @@
 /*
  * Lists the carrier interchange requests tied to one organization, newest first, as DTOs wrapped
- * in a Result. The handler rejects an empty organization id. It then builds a single database
- * query that drops soft-deleted rows, keeps the requests on the side the scope selects, sorts them
- * and projects them.
+ * in a Result. The handler rejects an empty organization id and a scope value the enum does not
+ * define. For the rest it runs a single database query that drops soft-deleted rows, keeps the
+ * requests on the side the scope selects, sorts them and projects them.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Scope defaults to AsOwner, so a caller passing only an organization id gets requests made
-/// against that organization's published carriers.
+/// against that organization's published carriers. A scope value that the enum does not define,
+/// such as an arbitrary number cast to it, selects neither side and gets a failed result.
 /// </summary>
 public record GetCarrierInterchangeRequestsQuery(
     Guid OrganizationId,
@@ -28,6 +29,10 @@
         _context = context;
     }
 
+    /// <summary>
+    /// Fails when the organization id is empty or the scope is not a defined value. Otherwise it
+    /// succeeds, with an empty list when no request matches.
+    /// </summary>
     public async Task<Result<IReadOnlyList<CarrierInterchangeRequestDto>>> HandleAsync(GetCarrierInterchangeRequestsQuery query, CancellationToken cancellationToken = default)
     {
         if (query.OrganizationId == Guid.Empty)
@@ -38,11 +43,21 @@
         var orgId = query.OrganizationId;
         var requests = _context.Set<CarrierInterchangeRequest>()
             .Where(r => r.DeletedAt == null);
-        // AsOwner matches on the carrier owner; every other scope value falls through to matching
-        // the requesting organization.
-        requests = query.Scope == CarrierInterchangeRequestScope.AsOwner
-            ? requests.Where(r => r.PublishedCarrierOwnerOrganizationId == orgId)
-            : requests.Where(r => r.RequestingOrganizationId == orgId);
+        // AsOwner matches on the carrier owner; every other defined scope matches on the requesting
+        // organization. A value outside the enum names neither side, so it is refused before the
+        // query runs instead of being answered with one side's rows.
+        if (query.Scope == CarrierInterchangeRequestScope.AsOwner)
+        {
+            requests = requests.Where(r => r.PublishedCarrierOwnerOrganizationId == orgId);
+        }
+        else if (Enum.IsDefined(query.Scope))
+        {
+            requests = requests.Where(r => r.RequestingOrganizationId == orgId);
+        }
+        else
+        {
+            return Result<IReadOnlyList<CarrierInterchangeRequestDto>>.Failure($"Scope '{query.Scope}' is not supported.");
+        }
 
         // The projection runs inside the query, so only the listed columns are fetched; an
         // organization with no matching requests gets a successful empty list.
